Cancelling an edit on a cart line should put the committed values back quietly. Today CancelEdit passes through amounts and warehouse quantities that belong neither to the edited line nor to the stored one, and announces each of them to whoever listens. A bound total or label can briefly show a figure that never existed. While a line is being reloaded, each property should go straight from its edited value to the stored one, with the amount coming last. Ordinary edits must keep recalculating as they do now, also after a cancel that fails halfway.

CancelEdit reloads the line by assigning the public properties one after another from docRig. Those setters are built for a user's edit, so each does more than store a value. The document unit and quantity setters run ArticoloUm.ConvertToUm1 and assign QtaMag, and the price and discount setters recompute Imp. The comment in the method admits this: it relies on the stored QtaMag and the stored Imp overriding whatever the earlier assignments produced.

The final state is therefore right, but the way there is not. Every recomputation in the middle of the reload mixes values already restored with values still edited, and the class raises a property notification on each change. Listeners are told about amounts that belong to no version of the line. Anything that sums or displays Imp reacts to those figures, and whatever it does with them is wasted at best.

Take a stored line with Qta 3, QtaMag 3, Prz 10, no discounts and Imp 30, assuming the unit converts one to one. The user changes the quantity to 5, the price to 12 and Sco1 to 10, so Imp is 54. On cancel, the quantity comes back first and Imp becomes 3 × 12 × 0.90 = 32.40. Then the price comes back and Imp becomes 27. Only when Sco1 returns to 0 does it reach 30. With the recalculations held off, Imp goes from 54 to 30 in one step, after every other value is back.

QtaMag has the same problem where the stored warehouse quantity is not what the conversion gives. Suppose the line was stored with Qta 1 and QtaMag 0.98, and the edit raised the quantity to 2, again with a one to one conversion. Today the reload sets QtaMag to 1 and then to 0.98, recomputing the amount both times. Afterwards it moves from 2 directly to 0.98. The stored figure is the authority here, so calling the conversion during a cancel serves no purpose.

I want a private flag that is raised only while CancelEdit reloads the line. The two setters that convert skip the conversion while it is up, and the parameterless CalcolaImp returns the current amount, so assigning its result to Imp changes nothing. Putting the second check inside CalcolaImp covers the quantity, the price and all six discounts at once, with no condition repeated in each setter. Reordering the assignments would not do: any order still leaves several inputs restored one by one, each recomputing the amount.

Writing the backing fields directly and then raising every notification by hand is the other obvious route, and ConfirmEdit already copies fields in the opposite direction. It would either announce properties that did not change or need a comparison for each of them, which the setters already provide. Keeping the setters leaves that rule in one place, and the stored values still arrive in the order they do now.

The flag must not survive a failure. Notifications run foreign handlers, and if one throws in the middle of the reload, a flag left up would silently stop the line from recalculating ever again. So the reload sits in a try block whose finally lowers the flag. The stored Imp is assigned after that, which means a handler reacting to the restored amount already finds normal behaviour. A handler that writes back to the line during the reload itself no longer triggers a conversion; I think that is unlikely, but it is worth checking among the listeners.

The cart, when it builds a line from a DocRig, assigns CodUmDoc, QtaMag, Prz and the discounts itself and attaches the DocRig afterwards, so it never sees the flag raised and keeps its recalculations. Tests should record the values of Imp and QtaMag at each notification during a cancel and expect at most one change each, ending on the stored figures. A further test should let a handler throw during the reload, then change the price and see the amount follow. The header comment and the one in CancelEdit describe the old chain, so both need to say what now happens.

@@ -4,8 +4,8 @@
  * each change. Setting the document unit or quantity reconverts the warehouse quantity. Setting
  * that quantity, the price or any discount recomputes the amount through the static calculation at
  * the end, so one edit can raise several notifications in a chain. An optional DocRig holds
- * committed values: CancelEdit reloads the line from it and ConfirmEdit writes the line back into
- * it.
+ * committed values: CancelEdit reloads the line from it, with those recalculations held off, and
+ * ConfirmEdit writes the line back into it.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +37,11 @@
         /// reads it from the application options.
         /// </summary>
         private int nrDecs = -1;
+        /// <summary>
+        /// True only while CancelEdit reloads the stored values: the setters then neither convert
+        /// the quantity nor recompute the amount.
+        /// </summary>
+        private bool isRestoring;
 
         public DocRig DocRig
         {
@@ -55,7 +60,8 @@
                     NotifyPropertyChanged(() => CodUmDoc);
                     // Reconverts using the new unit and the current document quantity; the current
                     // warehouse quantity is passed in as well.
-                    QtaMag = ArticoloUm.ConvertToUm1(Key.Az, CodArt, CodUm, CodUmDoc, qtaDoc, QtaMag, nrDecs);
+                    if (!isRestoring)
+                        QtaMag = ArticoloUm.ConvertToUm1(Key.Az, CodArt, CodUm, CodUmDoc, qtaDoc, QtaMag, nrDecs);
                 }
             }
         }
@@ -70,7 +76,8 @@
                     qtaDoc = value;
                     // The new warehouse quantity leads to a new amount before this property's own
                     // notification is raised.
-                    QtaMag = ArticoloUm.ConvertToUm1(Key.Az, CodArt, CodUm, CodUmDoc, qtaDoc, QtaMag, nrDecs);
+                    if (!isRestoring)
+                        QtaMag = ArticoloUm.ConvertToUm1(Key.Az, CodArt, CodUm, CodUmDoc, qtaDoc, QtaMag, nrDecs);
                     NotifyPropertyChanged(() => QtaDoc);
                 }
             }
@@ -259,21 +266,29 @@
         /// </summary>
         public void CancelEdit()
         {
-            // Order matters: the unit and quantity setters each recompute QtaMag, then the stored
-            // QtaMag overrides that result. The price and discount setters recompute Imp, and the
-            // final line replaces it with the stored amount.
+            // The setters would mix restored and edited values in QtaMag and Imp and notify the
+            // results, so recalculation is off until every input is back. The stored amount
+            // comes last.
             if (docRig != null)
             {
-                CodUmDoc = docRig.CodUm;
-                QtaDoc = docRig.Qta;
-                QtaMag = docRig.QtaMag;
-                Prz = docRig.Prz;
-                Sco1 = docRig.Sco1;
-                Sco2 = docRig.Sco2;
-                Sco3 = docRig.Sco3;
-                Sco4 = docRig.Sco4;
-                Sco5 = docRig.Sco5;
-                Sco6 = docRig.Sco6;
+                isRestoring = true;
+                try
+                {
+                    CodUmDoc = docRig.CodUm;
+                    QtaDoc = docRig.Qta;
+                    QtaMag = docRig.QtaMag;
+                    Prz = docRig.Prz;
+                    Sco1 = docRig.Sco1;
+                    Sco2 = docRig.Sco2;
+                    Sco3 = docRig.Sco3;
+                    Sco4 = docRig.Sco4;
+                    Sco5 = docRig.Sco5;
+                    Sco6 = docRig.Sco6;
+                }
+                finally
+                {
+                    isRestoring = false;
+                }
                 Imp = docRig.Imp;
             }
         }
@@ -303,6 +318,9 @@
 
         private decimal CalcolaImp()
         {
+            // During CancelEdit the amount stays as it is until the stored one is assigned.
+            if (isRestoring) return imp;
+
             // Passes zero for both document-level discounts, so only this line's price, discounts
             // and warehouse quantity shape the amount. The net-price output is discarded.
             decimal rettImp = 0;
